A derived read-only value can follow at most two sources, and only Select and Zip ever attach them. A value computed from three or more inputs, or built from a hand-written getter, reads correctly but never tells its listeners that an input changed, so dependants go stale. Let a derived value follow any number of sources, and let callers name those sources when they create it from a getter, with or without the manual notify action. Also offer a way to combine a whole collection of values into one live value from a seed and a two-argument function. Existing calls must behave as before.

DerivedReadOnlyValue holds its sources in two fields, m_FirstSource and m_SecondSource, and every place that deals with sources spells both out: BindSources assigns them, SubscribeSources and UnsubscribeSources each make two calls, and Dispose nulls both. The limit of two is not a decision about how values should work, just the shape of those fields.

The second half of the gap is in the public factory. Create(Func<Fix64> f) returns a derived value with nothing bound, and its own comment says such a result never listens to anything. BindSources is internal and sits on an internal class, so code that only has the returned IReadOnlyValue from outside the assembly has no way to attach sources afterwards. The callers that do bind are Select and Zip, which pass one and two sources right after creating the value.

Take three values a = 3, b = 4 and c = 5 and a getter that adds them. Through Create(f) today, a read gives 12. If c becomes 6, the next read gives 13, because the getter runs on every read, but a listener on the sum hears nothing, since m_FirstSource and m_SecondSource are both null. Anything that refreshes on notification keeps showing 12.

With the sources passed next to the getter, the same sum has a, b and c in its source list. The first listener makes it subscribe to all three, the change of c is re-raised with the sum as sender, and the listener that reads in response sees 13. The read path is untouched; what changes is who gets told.

One can reach three inputs today by nesting one Zip in another, but I don't want that to be the answer. Each extra input costs another pooled intermediate, and Dispose on the outer value only detaches from its sources; it does not dispose them. The inner Zip would have to be tracked and returned separately, and the caller normally has no reference to it. One derived value that knows all of its sources has no such leftover.

Adding a third field would only move the limit, so I replace the two fields with a List<IReadOnlyValue>. I make it readonly and create it in the field initializer, which means a pooled instance keeps its list and only clears it between uses. That relies on the pool building instances through the ordinary constructor, which is probably the case. It does require the System.Collections.Generic import.

BindSources becomes a params method. The two existing call shapes, one source and two sources, still compile against it and put the same entries in the same order. The cost is a small array per call, which is minor beside the closure those callers already allocate for the getter. I considered keeping the old signature as an extra overload, but two methods that both accept one or two values would only raise the question of which is chosen.

The method copies the array into the list instead of holding on to it. A caller can pass a real array to a params parameter and alter it later, and if the value kept that reference, unsubscribing could walk different entries from those it subscribed to. A null array counts as no sources, and a null entry stays in the list and is skipped by the type test in SubscribeSource, the way a missing second source is skipped today.

Binding twice needs care. The present BindSources overwrites its fields without detaching, so if listeners were already there, the old sources would keep a reference that nothing could remove any more. Select and Zip bind once, so they do not run into this, but a method that now takes an arbitrary set should mean "these are the sources". I therefore unsubscribe from the old list first when there are listeners, then clear and refill it, and the existing check afterwards subscribes to the new ones.

Dispose keeps its order: unsubscribe first, then empty the list. Clearing first would leave the loop nothing to walk, and the pooled object would stay registered on its old sources. The comment there speaks of nulling, so it needs rewording, as do the header's "up to two source values" and the remark about detaching from both sources.

For the public side I add two Create overloads with trailing sources, one for a plain getter and one that also hands back the notify action. The second suits a getter that mixes observable values with some plain state the caller has to announce itself. Overload resolution prefers a method applicable without expanding params, so a call with just a getter still lands on Create(Func<Fix64> f) and still yields a value that listens to nothing.

Listing the sources by hand is error-prone when they come from a collection, so I also add Fold, an extension over IEnumerable<IReadOnlyValue>. It copies the collection once and uses that copy both in the getter and for binding, so the set being read and the set being listened to cannot diverge. Folding 3, 4 and 5 from seed 0 with addition gives 12, and an empty collection gives the seed. Items added to the original collection later are not picked up, and the comment says so.

Some things I leave alone on purpose. If the same source is passed twice, it is subscribed twice and unsubscribed twice, which matches what a Zip of a value with itself does now; whether that means one or two notifications depends on the listener collection, and I do not want to alter that quietly. Likewise, two sources that share an upstream value can each pass on the same change. A null item in a folded collection is skipped when subscribing but fails on read, since there is no sensible number to substitute.

Tests should pin a three-source value: one listener, change each source in turn, expect a notification with the derived value as sender and the right reading each time. They should check that removing the last listener, and separately disposing, leaves no source notifying the object, including after it has been taken from the pool again with other sources. A rebind with a listener attached should go silent for the old source and live for the new one. For Fold, an order-sensitive function such as doubling the total before adding each item fixes the order, and an empty collection fixes the seed.

@@ -2,11 +2,12 @@
  * Provides a pooled Fix64 that cannot be set from outside, plus a derived read-only value computed
  * on demand from a delegate. ReadOnlyValue keeps a fixed number and lets listeners register, but
  * notifies them only through its protected OnChange. DerivedReadOnlyValue evaluates its getter on
- * every read. While it has listeners, it also listens to up to two source values and re-raises
- * their changes with itself as sender. Dispose on either type clears state and listeners before
- * returning the object to the pool.
+ * every read. While it has listeners, it also listens to all source values bound to it, however
+ * many there are, and re-raises their changes with itself as sender. Dispose on either type clears
+ * state and listeners before returning the object to the pool.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETModel {
     public class ReadOnlyValue : Pool<ReadOnlyValue>, IReadOnlyValue, IDisposable, IValueChangeSource {
@@ -69,8 +70,8 @@
         internal class DerivedReadOnlyValue : Pool<DerivedReadOnlyValue>, IReadOnlyValue, IDisposable, IValueChangeSource, IValueChangeListener {
             private Func<Fix64> m_ValueGetter;
             private ValueChangeListenerCollection m_ValueChangeListeners;
-            private IReadOnlyValue m_FirstSource;
-            private IReadOnlyValue m_SecondSource;
+            // Stays with the pooled instance; Dispose empties it instead of dropping it.
+            private readonly List<IReadOnlyValue> m_Sources = new List<IReadOnlyValue>();
 
             public static DerivedReadOnlyValue Create(Func<Fix64> valueGetter, out Action callOnChange) {
                 DerivedReadOnlyValue result = Create(valueGetter);
@@ -103,7 +104,7 @@
 
             void IValueChangeSource.RemoveValueChangeListener(IValueChangeListener listener) {
                 m_ValueChangeListeners.Remove(listener);
-                // When the last listener leaves, it detaches from both sources so they stop
+                // When the last listener leaves, it detaches from every source so they stop
                 // referencing this object.
                 if (!HasListeners) {
                     UnsubscribeSources();
@@ -111,12 +112,20 @@
             }
 
             /// <summary>
-            /// The second source is optional; a null or non-notifying source fails the type test in
-            /// SubscribeSource and is skipped.
+            /// Replaces whatever was bound before. The sources are copied, so later changes to the
+            /// caller's array have no effect here. A null or non-notifying source fails the type
+            /// test in SubscribeSource and is skipped.
             /// </summary>
-            internal void BindSources(IReadOnlyValue first, IReadOnlyValue second = null) {
-                m_FirstSource = first;
-                m_SecondSource = second;
+            internal void BindSources(params IReadOnlyValue[] sources) {
+                // Leaves the old sources while they are still known; afterwards nothing could
+                // detach this object from them.
+                if (HasListeners) {
+                    UnsubscribeSources();
+                }
+                m_Sources.Clear();
+                if (sources != null) {
+                    m_Sources.AddRange(sources);
+                }
                 // Covers listeners that arrived before the sources were bound.
                 if (HasListeners) {
                     SubscribeSources();
@@ -132,13 +141,15 @@
             }
 
             private void SubscribeSources() {
-                SubscribeSource(m_FirstSource);
-                SubscribeSource(m_SecondSource);
+                for (int i = 0; i < m_Sources.Count; i++) {
+                    SubscribeSource(m_Sources[i]);
+                }
             }
 
             private void UnsubscribeSources() {
-                UnsubscribeSource(m_FirstSource);
-                UnsubscribeSource(m_SecondSource);
+                for (int i = 0; i < m_Sources.Count; i++) {
+                    UnsubscribeSource(m_Sources[i]);
+                }
             }
 
             private void SubscribeSource(IReadOnlyValue source) {
@@ -154,13 +165,12 @@
             }
 
             /// <summary>
-            /// Unsubscribes before nulling the sources; in the reverse order this object would stay
+            /// Unsubscribes before clearing the sources; in the reverse order this object would stay
             /// registered on them after returning to the pool.
             /// </summary>
             public override void Dispose() {
                 UnsubscribeSources();
-                m_FirstSource = null;
-                m_SecondSource = null;
+                m_Sources.Clear();
                 m_ValueChangeListeners.Clear();
                 m_ValueGetter = null;
                 base.Dispose();
@@ -172,11 +182,50 @@
         }
 
         /// <summary>
-        /// With no sources bound the result never listens to anything; Select and Zip in
-        /// ValueExtensions bind them.
+        /// With no sources bound the result never listens to anything. Select and Zip in
+        /// ValueExtensions bind them, as do Fold and the overloads that take sources.
         /// </summary>
         public static IReadOnlyValue Create(Func<Fix64> f) {
             return DerivedReadOnlyValue.Create(f);
         }
+
+        /// <summary>
+        /// Re-raises a change of any listed source. List every value the getter reads: one that is
+        /// left out still counts in the result, but its changes reach no listener.
+        /// </summary>
+        public static IReadOnlyValue Create(Func<Fix64> f, params IReadOnlyValue[] sources) {
+            DerivedReadOnlyValue result = DerivedReadOnlyValue.Create(f);
+            result.BindSources(sources);
+            return result;
+        }
+
+        /// <summary>
+        /// For a getter that mixes source values with state that cannot notify: the sources are
+        /// followed automatically, and callOnChange announces changes of the rest.
+        /// </summary>
+        public static IReadOnlyValue Create(Func<Fix64> valueGetter, out Action callOnChange, params IReadOnlyValue[] sources) {
+            DerivedReadOnlyValue result = DerivedReadOnlyValue.Create(valueGetter, out callOnChange);
+            result.BindSources(sources);
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the sources in order, starting from seed, on every read; an empty collection
+        /// yields the seed. Example: 3, 4 and 5 folded from 0 by addition read as 12, and a change
+        /// to any of them notifies the listeners of the result. Items added to the collection
+        /// afterwards are not picked up.
+        /// </summary>
+        public static IReadOnlyValue Fold(this IEnumerable<IReadOnlyValue> sources, Fix64 seed, Func<Fix64, Fix64, Fix64> func) {
+            // One copy serves the getter and the binding, so the values read and the values
+            // listened to are always the same set.
+            IReadOnlyValue[] items = new List<IReadOnlyValue>(sources).ToArray();
+            return Create(() => {
+                Fix64 total = seed;
+                for (int i = 0; i < items.Length; i++) {
+                    total = func(total, items[i].Value);
+                }
+                return total;
+            }, items);
+        }
     }
 }
